When an admin request fails, BuildAndThrow builds the exception message only from the response items. The caller knows which operation failed, for example creating a user or attaching an ACL, but has no way to put that into the message. Callers should be able to pass an optional context line that appears ahead of the item messages. Existing calls must produce exactly the messages they produce today.

Today BuildAndThrow takes only the array of AdminResponseItem objects. It joins their ToString() texts with "\n". A null array gets the fixed text "No response items.". An empty array leaves the message null, so the base exception's default message is used. The result says what the server answered but not what was being attempted. A caller that wants that information has to catch the AdminException and wrap it, which loses the direct access to GetResponseItems that callers and tests rely on.

I want a second static overload, BuildAndThrow(string context, AdminResponseItem[] items), that holds the message-building logic. The existing single-argument method becomes a one-line delegation that passes a null context. I prefer this to a new constructor or a settable property because BuildAndThrow is already the single entry point that turns a response into an exception. Keeping the composition there means the items array still goes to the exception unchanged, so the reference stays identical. The single-argument call with a literal null still binds to the one-parameter overload, because the two-parameter one cannot take a single argument. So the overload does not make existing calls ambiguous.

The context goes on its own line ahead of the joined item messages, using the same "\n" separator the items already use. A null or empty context changes nothing. With items "a" and "b", the current code throws with "a\nb", and so does the new code when no context is given. With the context "Creating user", the message becomes "Creating user\na\nb". For an empty array the loop still leaves the message null. Without a context the default base message applies as before; with a context the message is just "Creating user". For a null array the message becomes "Creating user\nNo response items.", and the items on the exception stay null. The comment in the loop about the empty array and the default base message has to say that this now holds only when no context is given.

Nothing else in the method's behaviour moves. The exception is still thrown, not returned. The items stored are still the array passed in. The "\n" separator between items and the absence of leading or trailing newlines stay as they are. Existing callers, such as the response-handling code that calls BuildAndThrow(items), need no change.

A test should pin down several cases. The single-argument form must give the same message as before for two items and for null. The context form must give the context followed by "\n" and the items. An empty array with a context must give exactly the context. Both forms must keep GetResponseItems returning the same array instance.

@@ -71,6 +71,19 @@
 		/// <param name="items">An array of AdminResponseItem objects from which to build a custom message
 		///						and an AdminException object.</param>
 		public static void BuildAndThrow ( AdminResponseItem[] items ) {
+			BuildAndThrow(null, items);
+		}
+
+
+		/// <summary>
+		/// Method that builds a custom message out of an optional context line and an array of
+		/// AdminResponseItem objects and then throws this AdminException object.
+		/// </summary>
+		/// <param name="context">A description of the failed operation, placed on its own line ahead of
+		///						the item messages. Null or empty adds nothing.</param>
+		/// <param name="items">An array of AdminResponseItem objects from which to build a custom message
+		///						and an AdminException object.</param>
+		public static void BuildAndThrow ( string context, AdminResponseItem[] items ) {
 
 			// Concatenating onto null is legal in C#, because null acts as "" in string +.
 			string message = null;
@@ -86,8 +99,8 @@
 						message += "\n";
 					}
 
-					// An empty array leaves message null, and the exception then gets the default
-					// base message.
+					// An empty array leaves message null; without a context the exception then gets
+					// the default base message.
 					message += items[i].ToString();
 				}
 			}
@@ -98,6 +111,19 @@
 				message = "No response items.";
 			}
 
+			// Prefix the caller's context, if any, on its own line ahead of the item messages.
+			if (context != null && context.Length > 0)
+			{
+				if (message == null)
+				{
+					message = context;
+				}
+				else
+				{
+					message = context + "\n" + message;
+				}
+			}
+
 			// now throw the exception
 			throw new AdminException(items, message);
 		}
